A list of GetMijnObjecten replies can only be filled from object descriptions while it is being constructed. A list already in use, with a Parent and items of its own, has no way to take in a further set of descriptions, so callers must build the replies by hand.

Allow descriptions to be appended to an existing list, with the new replies tied to its Parent. The caller should be able to choose whether descriptions whose Id is already in the list are left out, and should learn how many replies were added. Constructing a list from descriptions must give the same result as today.

The conversion from descriptions to replies sits entirely inside the constructor that takes Omschrijvingen. It loops over them, creates an empty reply for each, copies the description's Id onto it and hands it to Add. Nothing else offers that conversion, so it can only happen at the moment the list comes into being.

That is awkward because of what Add does with ownership. It sets the item's ParentObject to the list's Parent as it stands at the time of the call. During construction the list has only run its parameterless constructor, so Parent is probably not set yet and the replies probably start out without an owner. A list that already has its Parent would tie the replies correctly, but that is exactly the list that cannot accept descriptions today. A caller who wants this has to repeat the loop, including the detail that the Id must be copied over the one the reply's constructor drew.

I move the loop into a public method, AddOmschrijvingen, and let the constructor call it. The rule for turning a description into a reply then stays in one place. The alternative is to build a second list with the existing constructor and move its items across, but every item would pass through Add twice, and there would still be no answer for descriptions whose Id is already present. Routing everything through Add also means I need no separate handling of ids or ParentObject.

Once descriptions can arrive at a filled list, overlap becomes an ordinary case. I don't want to decide for every caller that a repeated Id is wrong, because the constructor accepts repeats now. So the method takes a flag, SkipKnown, and the constructor passes false. With false, each description yields a reply in the order given, which is just what the loop in the constructor does.

Take descriptions with Ids 7, 9 and 9. The present constructor gives a list of three replies with Ids 7, 9 and 9, and it still does afterwards, since no check is made when the flag is false. Now take a list that already holds a reply with Id 7 and append 7, 9 and 9 to it. Today there is no call for that. With SkipKnown true, 7 is left out, the first 9 is appended, and the second 9 is left out because the first is in the list by then. The list ends with 7 and 9, and the method returns 1. With SkipKnown false the same call appends all three and returns 3.

A description with Id -1 deserves a thought. Add gives an item with Id -1 a fresh id, so a reply made from such a description doesn't keep -1 in the list. Two descriptions with -1 therefore don't match each other under SkipKnown; each becomes its own reply. That seems right to me, since -1 stands for having no id yet, not for a shared identity. It would only differ if someone set an item's Id back to -1 after adding it.

The check has to come before the reply is created, not after. The reply's own constructor draws an id, so creating one only to discard it would use up an id for nothing. The comparison lives in a small private helper, HasIdOf, which takes the description itself and compares the two Id values directly. That way I needn't commit to a numeric type in a signature.

The helper walks the list once per description, so the cost grows with the product of both lengths. A set of seen ids would be faster, but it would have to be kept in step with the ids Add hands out. These lists are probably short, so I prefer the plain walk. It only runs when SkipKnown is true, so construction doesn't pay for it. The walk also finishes before Add changes the list, so no enumeration is disturbed.

The class comment says the description-based constructor routes its items through Add; that now happens by way of the new method, so I reword it. Tests should pin down that construction keeps repeated Ids and their order, that both flag values give the contents and counts above, that two descriptions with -1 both arrive with SkipKnown true, and that replies appended to a list with a Parent have that Parent as their ParentObject.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of GetMijnObjecten replies and ties each added item to the object that
  * owns the list. Add gives an item whose Id is -1 a fresh id and sets its ParentObject to the
- * list's Parent. The description-based constructor and Clone both route their items through Add.
+ * list's Parent. AddOmschrijvingen appends an empty reply per description to a new or a filled
+ * list; the description-based constructor uses it. It and Clone both route their items through Add.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
@@ -15,15 +16,8 @@
             : this()
         {
 
-            // Each description yields an empty reply that carries only the description's Id,
-            // replacing the id drawn by the reply's own constructor.
-            foreach ( OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen )
-            {
-                Cydetec_Store_GetMijnObjecten_Antwoord GetMijnObjecten_Antwoord = new Cydetec_Store_GetMijnObjecten_Antwoord();
-                GetMijnObjecten_Antwoord.Id = Omschrijving.Id;
-                Add(GetMijnObjecten_Antwoord);
-
-            }
+            // Every description counts here, also when an Id occurs more than once.
+            AddOmschrijvingen(Omschrijvingen, false);
 
         }
 
@@ -45,9 +39,50 @@
             }
             Item.ParentObject = (OBRIFEN.BaseOBRIFENObject) this.Parent;
         }
+        // Appends a reply for each description and returns how many were added. With SkipKnown,
+        // descriptions whose Id is already in the list are left out.
+        public int AddOmschrijvingen(OBRIFEN.ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen, bool SkipKnown)
+        {
+
+            int Added = 0;
+
+            foreach ( OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen )
+            {
+                // Checked before the reply is created, because its constructor draws an id.
+                if ( SkipKnown && HasIdOf(Omschrijving) )
+                {
+                    continue;
+                }
+
+                // Each description yields an empty reply that carries only the description's Id,
+                // replacing the id drawn by the reply's own constructor.
+                Cydetec_Store_GetMijnObjecten_Antwoord GetMijnObjecten_Antwoord = new Cydetec_Store_GetMijnObjecten_Antwoord();
+                GetMijnObjecten_Antwoord.Id = Omschrijving.Id;
+                Add(GetMijnObjecten_Antwoord);
+                Added++;
+
+            }
+
+            return Added;
+
+        }
         public void Remove(Cydetec_Store_GetMijnObjecten_Antwoord Item)
         {
             base.Remove(Item);
+        }
+        private bool HasIdOf(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+
+            foreach ( var oItem in this )
+            {
+                if ( oItem.Id == Omschrijving.Id )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
         }
         public ListCydetec_Store_GetMijnObjecten_Antwoord Clone()
         {
